AdjustableShape spells out its adjustment settings several times over. The eight default values appear both on the instance and inside Dispatch, and the property ids 327 to 334 appear both in the guide table and in the entry handling, so a correction to one can silently miss the other. The shape also carries adjustment values from one Dispatch to the next when the later format has no entries. Each default and the id numbering should be stated once, and every Dispatch should depend only on the format's current entries, with defaults for the rest. Drawing is otherwise unchanged.

AdjustableShape turns format entries into eight integers for CustomGeometry. Today that is done in long form: Dispatch declares adjust1 to adjust8, each with its default, walks the entries with an enumerator, and uses a switch with one case per property id to overwrite the matching local. When the walk ends, it packs the eight locals into a new array and stores it in the _adjustmentVals field, which is what the geometry constructor receives a few lines further down.

The first problem is duplication. The defaults 23400, 24400, 25200, 21600, 25200, 4050, 23400 and 4050 sit in the field initializer and again in the locals. Which copy matters depends on the format: with no entries the field initializer is used, and with at least one entry the locals are. If someone corrects the fourth default in only one of them, a format with an entry and a format without one disagree about a setting neither of them mentions.

The ids have the same weakness. The guide table names 327 to 334 one by one, and the switch names the same eight again. The comment above the guides says they are the same ids Dispatch reads, but nothing enforces it. A slip in one case label compiles cleanly and sends an adjustment to the wrong place, or drops it, and with eight nearly identical cases that kind of slip is easy to overlook.

The second problem is state. _adjustmentVals is an instance field, and Dispatch assigns it only when properties.Count is greater than zero. The present comment admits that with no entries the field keeps whatever it already holds. So the result of one call can depend on an earlier one, although nothing about the format justifies that. The array is really a per-call result and does not need to live on the instance.

I want one table of defaults in property id order and one constant for the first id. The position in the table is then the id minus 327, which fits because the ids are consecutive and the geometry array is already packed in that order. A small private static method can copy the table, apply the entries and return the array. Being static, it cannot lean on earlier instance state, and Dispatch shrinks to a single call at that point.

A lighter option is to keep the switch and only reset the field when there are no entries. That cures the carried-over values but leaves both copies of the defaults and both lists of ids, which is the greater maintenance risk. A dictionary from id to value would also work, but it is more machinery than eight consecutive numbers need, and the geometry wants an ordered array in the end anyway.

The defaults must never be written through. The table is static and shared by every shape, so handing it straight to the merge would let one format's values leak into all the others. The method therefore clones it on every call, including when there are no entries. That also protects the table should CustomGeometry write to the array it is given, which I have not established either way. An eight-element copy per drawing costs next to nothing.

For the guides I considered a loop that computes the id from the index, but I am keeping the eight assignments. The present calls pass literals, and the constructor may declare a parameter narrower than int. A constant expression such as the first id plus 3 converts implicitly to a narrower integral type when it fits, exactly as the literal does, whereas a sum with a loop variable would not compile there. The assignments stay explicit and the numbering still comes from one place.

A similar caution applies to the id of an entry. The switch only shows that GetPropId returns something comparable with 327, so I cast it to int before subtracting. Most likely it already is an int and the cast does nothing. The test is then that the index is at least 0 and less than the length of the array, which accepts 327 to 334 and nothing else. Id 326 gives -1 and id 335 gives 8, and both are ignored, as the switch ignores them now.

Take a format with one entry, id 328 and value 20000. Today adjust2 becomes 20000 and the packed array is 23400, 20000, 25200, 21600, 25200, 4050, 23400, 4050. With the table, the index is 1, the second element of the copy becomes 20000 and the rest keep their defaults, so the same eight numbers reach the geometry. This ordinary path must not move at all.

Now take an instance dispatched with id 327 set to 10000 and dispatched again after its entries are emptied. Today the second call skips the assignment and draws with 10000 still in the first slot. With a fresh copy per call, the first slot is 23400 again. This is the one difference a caller can notice. Whether any code really dispatches one instance twice still has to be checked, but the new result is the one the format describes.

Failure behaviour should stay put. Every entry is cast to AdjustValue now, and foreach with that element type performs the same cast, so an entry of another type still throws InvalidCastException, even if its position is after valid ones. Convert.ToInt32 still runs only for ids in the range, so an unrelated entry holding, say, text is not converted and cannot start failing. Entries are visited in order, so a repeated id still ends with the later value.

Little else has to move. The field can go because it is private and the geometry call takes the local array instead, and the comments describing its old life go with it. The opening summary should say that entries are laid over defaults. The constructor keeps its signature. The callers I know of build TrapezoidShape from a context, a position and a style, and that class has its own handling, which I leave alone.

A test should pin the merged array: no entries giving the eight defaults, each id from 327 to 334 changing only its own slot, 326 and 335 changing nothing, and a repeated id keeping its last value. It should also cover two shapes in a row, the first with entries and the second without, to prove the shared table is not altered. Lastly, one instance dispatched with entries and again without them should fall back to the defaults, if the surrounding classes allow a second call.

@@ -1,7 +1,7 @@
 /*
  * Provides two drawable shapes. AdjustableShape describes its outline on a fixed 21600-by-21600
  * unit grid using static tables of vertices, path commands, connection points and guides. On each
- * Dispatch it merges any matching format entries into eight adjustment values, builds a
+ * Dispatch it lays any matching format entries over eight default adjustment values, builds a
  * CustomGeometry from them and passes it to a ShapeDrawer with the bounds, page size, line brush
  * and rotation. TrapezoidShape instead returns a four-point polygon fitted to a given rectangle,
  * with the side inset taken from the first format entry and the narrow edge chosen by orientation.
@@ -22,12 +22,15 @@
     private static readonly GuideDefinition[] _guides;
     private static readonly PathRange[] _rect;
 
+    // Property id of the first adjustment value. The ids of the others follow it without a gap.
+    private const int FirstAdjustmentId = 327;
+
     /// <summary>
-    /// Current adjustment values handed to the geometry. They start equal to the defaults in
-    /// Dispatch and are rebuilt there whenever the format has any entries.
+    /// Default adjustment values in property id order, starting at FirstAdjustmentId. The table is
+    /// shared by all shapes, so it is only ever copied and never written to.
     /// </summary>
-    private int[] _adjustmentVals = { 23400, 24400, 25200, 
-		21600,25200,4050,23400,4050};
+    private static readonly int[] _defaultAdjustmentVals = { 23400, 24400, 25200,
+        21600, 25200, 4050, 23400, 4050 };
 
     internal AdjustableShape(RenderContext container, float x, float y, ShapeFormat properties)
         : base(container, x, y, properties)
@@ -57,20 +60,41 @@
         _connectionPoints[3] = new Point(21600, 10800);
         _connectionPoints[4] = new Point(int.MinValue, -2147483647);
         _guides = new GuideDefinition[8];
-        // The eight guides refer to property ids 327 through 334, the same ids Dispatch reads from
-        // the format entries.
-        _guides[0] = new GuideDefinition(8192, 327, 0, 0);
-        _guides[1] = new GuideDefinition(8192, 328, 0, 0);
-        _guides[2] = new GuideDefinition(8192, 329, 0, 0);
-        _guides[3] = new GuideDefinition(8192, 330, 0, 0);
-        _guides[4] = new GuideDefinition(8192, 331, 0, 0);
-        _guides[5] = new GuideDefinition(8192, 332, 0, 0);
-        _guides[6] = new GuideDefinition(8192, 333, 0, 0);
-        _guides[7] = new GuideDefinition(8192, 334, 0, 0);
+        // The eight guides refer to property ids 327 through 334, the same ids MergeAdjustments
+        // reads from the format entries.
+        _guides[0] = new GuideDefinition(8192, FirstAdjustmentId, 0, 0);
+        _guides[1] = new GuideDefinition(8192, FirstAdjustmentId + 1, 0, 0);
+        _guides[2] = new GuideDefinition(8192, FirstAdjustmentId + 2, 0, 0);
+        _guides[3] = new GuideDefinition(8192, FirstAdjustmentId + 3, 0, 0);
+        _guides[4] = new GuideDefinition(8192, FirstAdjustmentId + 4, 0, 0);
+        _guides[5] = new GuideDefinition(8192, FirstAdjustmentId + 5, 0, 0);
+        _guides[6] = new GuideDefinition(8192, FirstAdjustmentId + 6, 0, 0);
+        _guides[7] = new GuideDefinition(8192, FirstAdjustmentId + 7, 0, 0);
 
         _rect = new PathRange[1];
         // The single path rectangle spans the whole 0 to 21600 grid, so it covers the full shape.
         _rect[0] = new PathRange(0, 0, 21600, 21600);
+    }
+
+    /// <summary>
+    /// Returns a new array of adjustment values: the defaults, overwritten by every format entry
+    /// that carries an adjustment id.
+    /// </summary>
+    private static int[] MergeAdjustments(ArrayList entries)
+    {
+        int[] values = (int[])_defaultAdjustmentVals.Clone();
+        // Every entry is cast to AdjustValue, so an entry of any other type throws
+        // InvalidCastException.
+        foreach (AdjustValue pe in entries)
+        {
+            int index = (int)pe.GetPropId() - FirstAdjustmentId;
+            // Ids outside the table are ignored. If an id appears twice, the later entry wins.
+            if (index >= 0 && index < values.Length)
+            {
+                values[index] = Convert.ToInt32(pe.GetPropValue());
+            }
+        }
+        return values;
     }
 
     internal override void Dispatch()
@@ -83,61 +107,11 @@
         RectangleF bounds = new RectangleF((float)left, (float)top, (float)width, (float)height);
         Canvas.Prepare();
         Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-        ArrayList properties = ArcConstants.Format.Entries;
-        // Each local starts at its default, so a format that sets only some ids leaves the others
-        // at their defaults.
-        int adjust1 = 23400;
-        int adjust2 = 24400;
-        int adjust3 = 25200;
-        int adjust4 = 21600;
-        int adjust5 = 25200;
-        int adjust6 = 4050;
-        int adjust7 = 23400;
-        int adjust8 = 4050;
-        // With no entries, _adjustmentVals keeps whatever values it already holds.
-        if (properties.Count > 0)
-        {
-            IEnumerator ie = properties.GetEnumerator();
-            while (ie.MoveNext())
-            {
-                // Every entry is cast to AdjustValue, so an entry of any other type throws
-                // InvalidCastException.
-                AdjustValue pe = (AdjustValue)ie.Current;
-                // Ids outside 327 to 334 are ignored. If an id appears twice, the later entry
-                // wins.
-                switch (pe.GetPropId())
-                {
-                    case 327:
-                        adjust1 = Convert.ToInt32(pe.GetPropValue());
-                        break;
-                    case 328:
-                        adjust2 = Convert.ToInt32(pe.GetPropValue());
-                        break;
-                    case 329:
-                        adjust3 = Convert.ToInt32(pe.GetPropValue());
-                        break;
-                    case 330:
-                        adjust4 = Convert.ToInt32(pe.GetPropValue());
-                        break;
-                    case 331:
-                        adjust5 = Convert.ToInt32(pe.GetPropValue());
-                        break;
-                    case 332:
-                        adjust6 = Convert.ToInt32(pe.GetPropValue());
-                        break;
-                    case 333:
-                        adjust7 = Convert.ToInt32(pe.GetPropValue());
-                        break;
-                    case 334:
-                        adjust8 = Convert.ToInt32(pe.GetPropValue());
-                        break;
-                }
-            }
-            _adjustmentVals = new int[] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6, adjust7, adjust8 };
-        }
+        // Built afresh on every call, so ids the format does not set are at their defaults.
+        int[] adjustmentVals = MergeAdjustments(ArcConstants.Format.Entries);
         // Geometry coordinates are read against a 21600-by-21600 grid, which the drawer maps onto
         // the bounds.
-        CustomGeometry geometry = new CustomGeometry(_vertices, _xfrms, _guides, _adjustmentVals, _rect,
+        CustomGeometry geometry = new CustomGeometry(_vertices, _xfrms, _guides, adjustmentVals, _rect,
             21600, 21600, int.MinValue, int.MinValue, _connectionPoints);
         // A line left at its default is switched to white before its brush is taken for the
         // drawer.
